The trail and the piece are positioned with a hard-coded (0.2, 0.2) offset that is repeated in every segment placement and every tween. A level whose tiles need a different alignment cannot change it without editing dozens of copies. The rule for picking a segment's shape and rotation is also written out twice: once for an empty trail and once for later steps. The two copies can drift apart. The offset should be settable per piece and default to today's value. The shape rules should live in one place, and every existing level should look exactly as it does now.

Today DrawPath chooses a segment in two large blocks. The first runs when lastPointNumber is 0 and is keyed by originDirection. The second runs otherwise and is keyed by path[lastPointNumber - 1].dir. Inside each block there are four branches, one per previous direction, and each holds three tests on the new direction. Every test calls Instantiate with either pathline or pathbent, the tile position from map.GetTilePosition(tmp.col, tmp.row) plus new Vector3(0.2f, 0.2f, 0), and a literal z angle. The two blocks hold the same table twice. The only difference is where the previous direction comes from.

That duplication is the main weakness. A wrong angle can be fixed in one block and survive in the other, and nothing in the code would show it, because the empty-trail case is exercised only on a step taken from an empty trail. The offset is the second weakness. The same Vector3 literal appears in every Instantiate in DrawPath, in each of the four cases of Move, and in each of the four cases of ReMove. Piece and segments happen to line up because every copy agrees. A level that needs another alignment has no single place to say so.

I fold the duplicated table into one function of two inputs: the previous direction and the new one. DrawPath picks the previous direction as originDirection when the trail is empty and as the last entry's dir otherwise. That is exactly the choice the two blocks encode now. It then asks the new helper for a template and an angle, and instantiates once. The rest of DrawPath stays unchanged: the SetParent under allobject, the path entry built from tmp before Move shifts it, and the increment.

The table has a simple structure that I can write down instead of listing it. When the previous and new directions are on the same axis, the old code always uses pathline. The angle is 0 when the new direction is Left or Right and 90 when it is Up or Down, regardless of the previous direction. When the axes differ, it uses pathbent with an angle that depends on the pair. After Left, Up gives 180 and Down gives 90. After Right, Up gives 270 and Down gives 0. After Up, Left gives 0 and Right gives 90. After Down, Left gives 270 and Right gives 180. The helper tests whether both directions are horizontal (or both vertical) for the straight case. For corners it switches on the previous direction and picks one of two angles from the new one.

One edge case is the U-turn. For example, originDirection is Left and the first step is Right. The old code catches Right under "Left || Right" and places a straight piece at 0. The new code sees two horizontal directions and does the same. After the first step, a U-turn is probably never drawn, because pressing the opposite of the last step lands on path[lastPointNumber - 1] and takes the backtrack branch. Even so, the result would match the old table.

The corner switch has a default arm that stands for Down. Direction is probably only the four values this file handles everywhere else; Move and ReMove also switch over just those four. The old code would have left obj null for an unknown previous direction and failed at SetParent. The new code would place a corner instead. I accept that difference because it cannot arise with the four members. I note it in case the enum ever grows.

For the offset, I add a public tileOffset field whose initializer is new Vector3(0.2f, 0.2f, 0), the value every copy uses today. A small TilePosition(col, row) helper returns map.GetTilePosition(col, row) plus tileOffset. DrawPath, Move and ReMove all call it. Because segments and tweens go through the same function, they cannot disagree on alignment. The field is public like originDirection, so a level builder can set it right after AddComponent, the way it already sets originDirection to Right. A piece added that way and never given an offset gets the initializer, so it behaves as before. Scene objects saved before the field existed should also pick up the initializer when Unity loads them, since a missing serialized field probably falls back to it. That still has to be checked in the editor.

In Move the side effect has to survive. The old lines decrement or increment tmp.col or tmp.row inside the GetTilePosition argument, and the class relies on that: the grid position changes at once while the 0.4 s tween runs. I keep the compound assignments in the TilePosition argument, so tmp still changes before the tween starts. The example in the Move comment still holds in substance. At (3,2), Left sets col to 2 and tweens to tile (2,2) plus the offset. I reword it to say tileOffset, which defaults to (0.2,0.2), so the comment stays true when a level sets a different value.

ReMove keeps its switch on lastdir, even though every case already tweens to the same place. The field documentation says only ReMove reads lastdir, and collapsing the switch is not part of this work. Each case simply uses TilePosition(tmp.col, tmp.row) instead of the inline sum.

I considered another way to remove the duplication: keep the inline Instantiate calls but hoist the previous direction into a local, so only one of the two blocks remains. That would halve the table but still leave twelve Instantiate calls with the position and offset repeated. The helper is smaller and states the straight-versus-corner rule directly. A lookup array indexed by enum values would depend on the numeric values of Direction, which I would rather not assume.

The comments need small updates. The DrawPath summary still describes how the previous direction is chosen and gives examples that remain correct. I add that the segment sits at the tile position plus tileOffset. The inline note about straight pieces being at 0 or 90 degrees moves into the helper's summary, where that rule now lives. The pathline and pathbent field comments still describe what DrawPath clones, so they stay as they are.

Here are two cases worked through. With originDirection Right and an empty trail, pressing Up at (4,1) goes through the originDirection == Right block in the old code: pathbent at 270 degrees, placed at GetTilePosition(4,1) + (0.2,0.2,0). In the new code, prev is Right and the axes differ, so the Right arm gives 270 and pathbent; the placement is GetTilePosition(4,1) + tileOffset, which is the same point with the default. With a trail whose last entry has dir Down, pressing Down goes through the else block's Down branch in the old code: pathline at 90. In the new code both directions are vertical, so pathline at 90.

A test should run all sixteen (prev, dir) pairs through the helper and compare the template and angle with the old table. That covers the four U-turn pairs and the four pairs per previous direction. It should also check that with the default tileOffset, a Move from (3,2) leaves tmp at (2,2) and targets the same world position as GetTilePosition(2,2) + (0.2,0.2,0). A second check with a non-default offset should confirm that a segment dropped by DrawPath and the piece's tween target for the same tile coincide.

Nothing else the rest of the program uses changes. Coin still scans the same twelve slots, and the hands' trail checks in GameController go through it unchanged. originDirection keeps its name and meaning, and the direction handlers are untouched. The only visible addition is the public tileOffset field, and its default reproduces today's placement exactly.

@@ -22,6 +22,11 @@
     /// of a previous step direction.
     /// </summary>
     public Direction originDirection;
+    /// <summary>
+    /// Offset added to every tile position used for the piece's tweens and the trail segments.
+    /// Defaults to (0.2,0.2,0); a level with other tile alignment can set it after adding the component.
+    /// </summary>
+    public Vector3 tileOffset = new Vector3(0.2f, 0.2f, 0);
 	/// <summary>
 	/// Taken from GameController and used only to turn tile coordinates into world positions for
 	/// tweens and segments.
@@ -79,6 +84,49 @@
     }
 
     /// <summary>
+    /// World position of the tile at (col,row) plus tileOffset. The piece's tweens and the trail
+    /// segments both go through here, so they stay aligned.
+    /// </summary>
+    Vector3 TilePosition(int col, int row)
+    {
+        return map.GetTilePosition(col, row) + tileOffset;
+    }
+
+    /// <summary>
+    /// Picks the segment template for a step in dir that follows a step in prev, and its z
+    /// rotation. Steps along the same axis get the straight piece, at 0 degrees for horizontal
+    /// travel and 90 degrees for vertical travel, whatever the previous direction; a change of
+    /// axis gets the corner.
+    /// </summary>
+    GameObject SegmentTemplate(Direction prev, Direction dir, out float angle)
+    {
+        bool prevHorizontal = prev == Direction.Left || prev == Direction.Right;
+        bool dirHorizontal = dir == Direction.Left || dir == Direction.Right;
+        if (prevHorizontal == dirHorizontal)
+        {
+            angle = dirHorizontal ? 0 : 90;
+            return pathline;
+        }
+        // Corner rotations, keyed by the previous direction and then the new one.
+        switch (prev)
+        {
+            case Direction.Left:
+                angle = dir == Direction.Up ? 180 : 90;
+                break;
+            case Direction.Right:
+                angle = dir == Direction.Up ? 270 : 0;
+                break;
+            case Direction.Up:
+                angle = dir == Direction.Left ? 0 : 90;
+                break;
+            default:
+                angle = dir == Direction.Left ? 270 : 180;
+                break;
+        }
+        return pathbent;
+    }
+
+    /// <summary>
     /// Runs after a left step onto a Dici target: waits 0.1 s, then calls Right. Right finds the
     /// tile just left at the end of the trail and takes its backtrack branch, so the piece returns
     /// and the new segment is removed.
@@ -502,143 +550,16 @@
     /// Creates the segment for the tile being left and records it. The previous direction picks the
     /// template and its z rotation: originDirection when the trail is empty, otherwise the last
     /// entry's dir. Example: previous Left with new Up gives the corner at 180 degrees; previous Up
-    /// with new Up gives the straight piece at 90 degrees.
+    /// with new Up gives the straight piece at 90 degrees. The segment is placed at the tile's map
+    /// position plus tileOffset.
     /// </summary>
     void DrawPath(Direction dir)
     {
-        GameObject obj = null;
-        // With no earlier step, originDirection decides the segment's shape.
-        if (lastPointNumber == 0)
-        {
-            if(originDirection == Direction.Left)
-            {
-                if(dir == Direction.Left || dir == Direction.Right)
-                {
-                    // Straight pieces sit at 0 degrees for horizontal travel and at 90 degrees for
-                    // vertical travel, whatever the previous direction.
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if(dir == Direction.Up)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-                }
-                if(dir == Direction.Down)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-            }
-            if (originDirection == Direction.Right)
-            {
-                if (dir == Direction.Left || dir == Direction.Right)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if (dir == Direction.Up)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 270))) as GameObject;
-                }
-                if (dir == Direction.Down)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-            }
-            if (originDirection == Direction.Up)
-            {
-                if (dir == Direction.Up || dir == Direction.Down)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-                if (dir == Direction.Left)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if (dir == Direction.Right)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-            }
-            if (originDirection == Direction.Down)
-            {
-                if (dir == Direction.Up || dir == Direction.Down)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-                if (dir == Direction.Left)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 270))) as GameObject;
-                }
-                if (dir == Direction.Right)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-                }
-            }
-        }
-        else
-        {
-            // Same rotation table as for the empty trail, keyed by the direction of the last
-            // recorded step.
-            if(path[lastPointNumber-1].dir == Direction.Left)
-            {
-                if(dir == Direction.Left || dir == Direction.Right)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if(dir == Direction.Up)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-                }
-                if (dir == Direction.Down)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-            }
-            if (path[lastPointNumber-1].dir == Direction.Right)
-            {
-                if (dir == Direction.Left || dir == Direction.Right)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if (dir == Direction.Up)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 270))) as GameObject;
-                }
-                if (dir == Direction.Down)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-            }
-            if (path[lastPointNumber-1].dir == Direction.Up)
-            {
-                if (dir == Direction.Up || dir == Direction.Down)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-                if (dir == Direction.Left)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                }
-                if (dir == Direction.Right)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-            }
-            if (path[lastPointNumber - 1].dir == Direction.Down)
-            {
-                if (dir == Direction.Up || dir == Direction.Down)
-                {
-                    obj = Instantiate(pathline, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 90))) as GameObject;
-                }
-                if (dir == Direction.Left)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 270))) as GameObject;
-                }
-                if (dir == Direction.Right)
-                {
-                    obj = Instantiate(pathbent, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), Quaternion.Euler(new Vector3(0, 0, 180))) as GameObject;
-                }
-            }
-            
-        }
+        // With no earlier step, originDirection stands in for the previous direction.
+        Direction prev = lastPointNumber == 0 ? originDirection : path[lastPointNumber - 1].dir;
+        float angle;
+        GameObject template = SegmentTemplate(prev, dir, out angle);
+        GameObject obj = Instantiate(template, TilePosition(tmp.col, tmp.row), Quaternion.Euler(new Vector3(0, 0, angle))) as GameObject;
         // Each segment is parented under the object named allobject, which is looked up by name on
         // every call.
         obj.transform.SetParent(GameObject.Find("allobject").transform);
@@ -649,25 +570,25 @@
     }
 
     /// <summary>
-    /// Changes tmp inside the GetTilePosition argument, so the grid position updates at once and
+    /// Changes tmp inside the TilePosition argument, so the grid position updates at once and
     /// the 0.4 s iTween heads for the new tile. Example: at (3,2), Left sets col to 2 and tweens to
-    /// tile (2,2) plus the (0.2,0.2) offset.
+    /// tile (2,2) plus tileOffset, which is (0.2,0.2) by default.
     /// </summary>
     void Move(Direction dir)
     {
         switch (dir)
         {
             case Direction.Left:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col -= 1, tmp.row) + new Vector3(0.2f,0.2f,0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col -= 1, tmp.row), 0.4f);
                 break;
             case Direction.Right:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col += 1, tmp.row) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col += 1, tmp.row), 0.4f);
                 break;
             case Direction.Up:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row += 1) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row += 1), 0.4f);
                 break;
             case Direction.Down:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row -= 1) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row -= 1), 0.4f);
                 break;
 
         }
@@ -681,16 +602,16 @@
         switch (lastdir)
         {
             case Direction.Left:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row), 0.4f);
                 break;
             case Direction.Right:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row), 0.4f);
                 break;
             case Direction.Up:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row), 0.4f);
                 break;
             case Direction.Down:
-                iTween.MoveTo(this.gameObject, map.GetTilePosition(tmp.col, tmp.row) + new Vector3(0.2f, 0.2f, 0), 0.4f);
+                iTween.MoveTo(this.gameObject, TilePosition(tmp.col, tmp.row), 0.4f);
                 break;
 
         }
